Several BomCraft tests check unrelated values in a single assertion, either by packing them into an unnamed tuple or by joining conditions with "and". When one fails, the reader has to count positions to find which value is wrong, and a joined condition does not say which file is at fault. Make each of these expectations stand on its own, so that a failure points directly at the value that broke and the expected result reads next to what it describes. Every value checked today must still be checked, with the same expectation.

The tests I am looking at state correct expectations but state them in bundles. The clearest case is the property-reading test: it compares the tuple of "L", "F", "L", "F" and an empty string with a tuple of five ReadProp calls spread over two long lines. To learn what the fourth value means, I have to count to the fourth call on the other side and then read its arguments. Nothing ties an expected value to the scope it is supposed to prove.

The cause is a habit of using value tuples to save lines. A tuple is a reasonable way to compare things that form one record, but here the elements are mostly separate facts: a part number and a quantity, a lock flag and a version, a template name and the padding of a level setting. Comparing them as one value hides which fact is under test, and a mismatch in any element is a mismatch of the whole.

The conditions joined with && have the same weakness in a worse form. Assert.True over two File.Exists calls only learns that the combined result is false. If Bolt.SLDPRT exists and Top.SLDASM does not, the expression evaluates to false, and that is all the assertion knows. If it is Bolt that is missing, the expression evaluates to false as well. The two situations look identical from the failure, although they would send me to different parts of the numbering run.

With one assertion per file, the first situation passes the Bolt check and fails on the Top check, while the second fails on the Bolt check straight away. The failing line then names the file by itself. The same reasoning applies to the two SwDocs.Save calls that prepare the ERP list test. They are setup, but a setup failure that does not say whether Bolt or Plate failed to save is just as tiresome to chase.

For the tuples, take the ReadProp case and suppose the file-scope read on the "Long" configuration wrongly gives "L". Today the actual side becomes "L", "F", "L", "L" and an empty string, against an expected "L", "F", "L", "F" and an empty string, and I have to spot the fourth position. Written separately, the first three checks pass and the fourth compares "F" with "L" on a line that spells out "Long", "Code" and "File".

I considered keeping the tuples and naming their elements. That does not help much, because the names of tuple elements are not part of the value at run time, so a failure would still be positional. A small helper that takes a label and a pair of values would add something new to learn for no gain over what Assert.Equal already does. Plain Assert.Equal, Assert.True and Assert.False calls need no import and match the style around them.

There is one trade-off. A tuple comparison evaluates every element before it compares, so a failure can show several wrong values at once, while separate assertions stop at the first wrong one. I accept that. These are short checks, and knowing exactly which fact broke first is worth more to me than a row of values I have to decode. For the && conditions nothing is lost, since the second operand is already skipped when the first is false.

In the vault test the unpacking makes a local for the Bolt file worthwhile, because the present line looks it up twice inside the tuple, once for IsLocked and once for CurrentVersion. The top file already has such a local, so Bolt then reads the same way. The expectations stay as they are: not locked, and version 2, for both files. The lock flag becomes an Assert.False, which says what it means better than a bare false in first position.

Some comments have to move with the assertions. The vault comment says that the next line confirms the read-only state, which stops being true once the flag and the version each have their own line, so that remark belongs directly above the read-only check. In the level test, the explanation of the joined number and the explanation of the total of 3 can each sit above the value they explain. I also want a short remark for Frame and for the top, whose numbers "02" and "00" currently stand without one.

The workbook check in the ERP template test mixes two rows in one tuple: the code and mass of the first row, then the code and mass of the second. Giving the rows names makes it plain that "Top" and the empty mass belong together, and that "Pin;2" goes with "0.12". The remark about the decimal point despite the comma separator then sits right above the one value it concerns. In the settings test I read the current ERP template once into a local, so its name and extension are checked on the same object, and the padding of 3 is checked apart from it.

The types need a little care. Comparing the template counts as 2 and 3, the padding as 3 and the version as 2 works with the ordinary equality assertion, and the strings go through the string comparison, which by default is exact, including case. The null document passed to ReadProp keeps the same argument form, so that call resolves as it does now. None of the calls gets different arguments.

No new test is needed, because what these tests pin down does not change; only the way they say it does. What I have to verify by reading is that every element of every unpacked tuple reappears with its own expected value: two each for Bolt, Frame and Top, two for each vault file, three for the imported profile, two for the bare settings, four for the workbook and five for ReadProp. I limit myself to separate values that happen to share an assertion. Rows compared as a list are a different matter, since there the order and the number of rows are part of the expectation.

@@ -135,13 +135,19 @@
 
             string Prop(string file, string name) => BcBomEngine.ReadProp(_app.Find(P(file)), "", name, "File");
             // Bolt sits at 01 under Top and at 02-01 as the first child of Frame (02). With Join
-            // both numbers are written, separated by ", ". Its Total Qty at multiplier 1 is 2 + 1
-            // = 3.
-            Assert.Equal(("01, 02-01", "3"), (Prop("Bolt.SLDPRT", "Part Number"), Prop("Bolt.SLDPRT", "Total Qty")));
-            Assert.Equal(("02", "1"), (Prop("Frame.SLDASM", "Part Number"), Prop("Frame.SLDASM", "Total Qty")));
-            Assert.Equal(("00", "1"), (Prop("Top.SLDASM", "Part Number"), Prop("Top.SLDASM", "Total Qty")));
+            // both numbers are written, separated by ", ".
+            Assert.Equal("01, 02-01", Prop("Bolt.SLDPRT", "Part Number"));
+            // At multiplier 1 Bolt totals 2 under Top plus 1 under Frame.
+            Assert.Equal("3", Prop("Bolt.SLDPRT", "Total Qty"));
+            // Frame is the second item under Top and is used once.
+            Assert.Equal("02", Prop("Frame.SLDASM", "Part Number"));
+            Assert.Equal("1", Prop("Frame.SLDASM", "Total Qty"));
+            // The top carries the fixed TopValue and counts once.
+            Assert.Equal("00", Prop("Top.SLDASM", "Part Number"));
+            Assert.Equal("1", Prop("Top.SLDASM", "Total Qty"));
             Assert.Equal("", Prop("Plate.SLDPRT", "Part Number"));
-            Assert.True(File.Exists(P("Bolt.SLDPRT")) && File.Exists(P("Top.SLDASM")));
+            Assert.True(File.Exists(P("Bolt.SLDPRT")));
+            Assert.True(File.Exists(P("Top.SLDASM")));
 
             var lines = ctx.Job.Lines;
             Assert.Equal(ResultStatus.Skipped, lines.Single(l => l.Item == P("Plate.SLDPRT")).Status);
@@ -178,12 +184,15 @@
                 // the joined "01, 02-01" from the test above.
                 Assert.Equal("01", BcBomEngine.ReadProp(_app.Find(P("Bolt.SLDPRT")), "", "Part Number", "File"));
                 // Version 2 with no lock shows the cycle: Bolt was checked out, written and
-                // checked in as a new version. The next line confirms the file is read-only on
-                // disk again.
-                Assert.Equal((false, 2), (vault.FileAt(P("Bolt.SLDPRT")).IsLocked, vault.FileAt(P("Bolt.SLDPRT")).CurrentVersion));
+                // checked in as a new version.
+                var boltFile = vault.FileAt(P("Bolt.SLDPRT"));
+                Assert.False(boltFile.IsLocked);
+                Assert.Equal(2, boltFile.CurrentVersion);
+                // After the check-in the file is read-only on disk again.
                 Assert.True(SwDocs.IsFileReadOnly(P("Bolt.SLDPRT")));
                 var topFile = vault.FileAt(P("Top.SLDASM"));                             // saved first, then checked in
-                Assert.Equal((false, 2), (topFile.IsLocked, topFile.CurrentVersion));
+                Assert.False(topFile.IsLocked);
+                Assert.Equal(2, topFile.CurrentVersion);
                 // Versions[1] is the second version, and its bytes must equal the saved file on
                 // disk. This proves the top was saved before it was checked in.
                 Assert.Equal(File.ReadAllBytes(P("Top.SLDASM")), topFile.Versions[1].Content);
@@ -218,7 +227,8 @@
         public void AddFromErpList_ResolvesByFileNameAndInsertsOnAGrid()
         {
             // Both parts are saved so that resolution can find them on disk by file name.
-            Assert.True(SwDocs.Save(Part("Bolt", "", "", 0), out _) && SwDocs.Save(Part("Plate", "", "", 0), out _));
+            Assert.True(SwDocs.Save(Part("Bolt", "", "", 0), out _));
+            Assert.True(SwDocs.Save(Part("Plate", "", "", 0), out _));
             Directory.CreateDirectory(P("old"));
             // The second copy in "old" makes Plate match two files, which is why it resolves as
             // Ambiguous.
@@ -256,12 +266,16 @@
 
             var back = BcSettings.Ensure(SettingsStore.Import<BcSettings>(P("BomCraft-profile.json")));
             Assert.Equal("P:File:Code", back.CurrentTemplate().Columns.Last().Id);
-            Assert.Equal(("XML", ".xml", 3), (back.CurrentErpTemplate().Name, back.CurrentErpTemplate().Extension, back.Level.Pad));
+            var erp = back.CurrentErpTemplate();
+            Assert.Equal("XML", erp.Name);
+            Assert.Equal(".xml", erp.Extension);
+            Assert.Equal(3, back.Level.Pad);
 
             // Ensure replaces null lists and objects with the defaults: 2 BOM templates and 3 ERP
             // templates.
             var bare = BcSettings.Ensure(new BcSettings { Templates = null, ErpTemplates = null, Level = null, Add = null });
-            Assert.Equal((2, 3), (bare.Templates.Count, bare.ErpTemplates.Count));
+            Assert.Equal(2, bare.Templates.Count);
+            Assert.Equal(3, bare.ErpTemplates.Count);
         }
 
         // ------------------------------------------------------------------ rules
@@ -358,9 +372,14 @@
             ErpRenderer.Write(P("e.xlsx"), ErpRows.Build(items, top, t, 2, props), t, null);
             Assert.Equal(new[] { "No", "Code", "Parent", "Mass", "Qty" }, XlsxReader.Read(P("e.xlsx"))[0]);
             var table = XlsxReader.ReadTable(P("e.xlsx"));
-            // PartsOnly keeps Top and Pin and drops Sub. The top has no Mass, and the workbook
-            // cell reads "0.12" with a point even though DecimalSeparator is ",".
-            Assert.Equal(("Top", "", "Pin;2", "0.12"), (table[0]["Code"], table[0]["Mass"], table[1]["Code"], table[1]["Mass"]));
+            // PartsOnly keeps Top and Pin and drops Sub. The top has no Mass.
+            var topRow = table[0];
+            var pinRow = table[1];
+            Assert.Equal("Top", topRow["Code"]);
+            Assert.Equal("", topRow["Mass"]);
+            Assert.Equal("Pin;2", pinRow["Code"]);
+            // The workbook cell reads "0.12" with a point even though DecimalSeparator is ",".
+            Assert.Equal("0.12", pinRow["Mass"]);
 
             t.Format = "Xml"; t.XmlRoot = "Bom"; t.XmlItem = "Row";
             ErpRenderer.Write(P("e.xml"), ErpRows.Build(items, top, t, 2, props), t, null);
@@ -389,9 +408,14 @@
             SwProps.Set(SwProps.Manager(part, PropScope.FileScope), "Code", "F");
             SwProps.Set(SwProps.Manager(part, PropScope.Config("Long")), "Code", "L");
             // ConfigThenFile uses the configuration value if it exists and the file value
-            // otherwise. A null document gives "".
-            Assert.Equal(("L", "F", "L", "F", ""), (BcBomEngine.ReadProp(part, "Long", "Code", "ConfigThenFile"), BcBomEngine.ReadProp(part, "Default", "Code", "ConfigThenFile"),
-                BcBomEngine.ReadProp(part, "Long", "Code", "Config"), BcBomEngine.ReadProp(part, "Long", "Code", "File"), BcBomEngine.ReadProp(null, "", "Code", "File")));
+            // otherwise.
+            Assert.Equal("L", BcBomEngine.ReadProp(part, "Long", "Code", "ConfigThenFile"));
+            Assert.Equal("F", BcBomEngine.ReadProp(part, "Default", "Code", "ConfigThenFile"));
+            // Config and File each read their own scope when both hold the property.
+            Assert.Equal("L", BcBomEngine.ReadProp(part, "Long", "Code", "Config"));
+            Assert.Equal("F", BcBomEngine.ReadProp(part, "Long", "Code", "File"));
+            // A null document gives "".
+            Assert.Equal("", BcBomEngine.ReadProp(null, "", "Code", "File"));
 
             // {Date:yyyy} is formatted from the current date. A blank template falls back to the
             // default passed as the third argument, and "/" becomes "_" in the name.
